A status-change action with several targets can fail halfway through and leave the game inconsistent. If the status-name or index list is shorter than the entity list, the mismatch only shows up during execution, after earlier statuses have already changed. The same happens when a later entity or status cannot be resolved: earlier targets are forwarded, set or hidden, then the action stops. Mismatched lists should be rejected when the action is built. An execution should change nothing unless every target can be found, and it should report which entity and status were missing.

Today `DoExecute` walks the entity list once. For each position it calls `GetStatus` with the entity name and status name at that position, and then immediately applies the operation chosen by `func`. Resolving a target and changing it happen in the same step. The method's own comment states the precondition: the status-name and index arrays must be at least as long as the entity list. Nothing enforces it. The constructor replaces a null list with a filled array of the right length, but a non-null list is stored as given, whatever its length.

Two failure modes follow, and both cause partial application. First, with entities [A, B], status names ["hp"] and a null index list, construction succeeds. On execution with Forward, A's "hp" is stepped by the count. Then `this.StatusNameList[1]` throws `IndexOutOfRangeException`, and A stays changed while B does not. Second, with entities [A, X] where the subclass cannot find X, A's status is already forwarded, set or hidden before the lookup for X fails. If `GetStatus` returns null, that failure is an opaque `NullReferenceException` on the chained call. If the subclass throws, its exception still arrives after A was changed. In an escape game a half-applied action probably corrupts puzzle state that the player cannot undo.

The fix comes in two parts that match these two modes. The length mismatch is a configuration error, and it can be detected as soon as both lists exist. So the constructor checks it right after the null lists have been filled in. The comment already says "at least as long", and longer lists work today because their extra entries are never read. So I reject only shorter lists, and I keep accepting longer ones and ignoring their surplus. I throw `ArgumentException` with the matching parameter name through `nameof`, and the message gives both lengths. The implicit usings that already supply `EventArgs` and `IEnumerable` here should cover `ArgumentException` and `InvalidOperationException` too. The check runs before the `int.Parse` of the step count. A mismatched list that also carries a non-numeric Forward value therefore reports the length problem first, which seems the more fundamental error.

For resolution, I split execution into two phases. A private `ResolveTargets` builds a `GameStatus` array, one entry per entity, by calling `GetStatus` for every position. Only after that array is complete does `DoExecute` apply the operation to each element. A subclass that throws for an unknown name now throws before any status is touched. A null result is turned into an `InvalidOperationException` that names the status and the entity, instead of surfacing later as a null dereference. That exception type is a change callers can notice. Today the same situation produces `NullReferenceException`, so I state it in the task.

The operation itself moves into a private `Apply(GameStatus status, int index)`. It holds the same switch over `func` with the same six cases: Forward and Rewind with `this.count`, Direct with `this.value` and the index, Reset, and the two visibility assignments. The per-case behaviour is unchanged. Only the receiver differs: the resolved status instead of a fresh `GetStatus` call. The switch also moves up one indentation level, because it no longer sits inside the loop.

One subtlety is the function that matches no case. Today such a function makes the loop run without ever calling `GetStatus`, so it changes nothing and resolves nothing. If I resolved first without care, an unmatched function would start calling `GetStatus` and could throw where it never did before. To keep that behaviour, a small static `IsApplicable` lists the same six functions, and `DoExecute` returns at once for anything else. This duplicates the case list once, and the two must stay in step. A comment on `IsApplicable` says so, and the list is short and sits next to `Apply`.

I considered a lighter alternative: checking the lengths inside `DoExecute` before the loop. That is cheaper, but it still defers a construction-time mistake to execution time, and it does nothing about resolution failures. I also considered validating only by calling `GetStatus` at construction. The subclasses resolve names against the `GameManager`, whose entities probably change while the game runs. A status might not exist yet when the action is built, so resolution has to stay at execution time.

What two-phase execution does not guarantee is worth stating honestly. If `Forward`, `Rewind` or `SetCurrentValue` itself throws for the third of five targets, the first two remain changed. Those methods belong to `GameStatus`, and undoing their effects would need snapshots of status state that this class does not own. The task limits the promise to length mismatches and unresolved targets, and the header comment says the same.

There are a few other edge cases. Duplicate targets, such as [A, A] with the same status name and Forward, are resolved twice into the same object and stepped twice, exactly as today. An empty entity list passes validation, because zero is not less than zero, and it executes nothing. Resolution order stays the same as the entity order. All lookups now happen before any change, though. If a subclass's lookup depended on an earlier change in the same action, the result would differ. That seems unlikely for a name-based lookup, but it still has to be checked in the two subclasses. Both derive directly from this class and only implement `GetStatus`, so nothing there needs to change to compile.

Under the new code, the first example, [A, B] with ["hp"], fails in the constructor. The message says statusNameList has 1 entries but entityNameList has 2, and no action object exists to execute. The second example, [A, X] with X unresolvable to null, throws `InvalidOperationException` naming X's status and entity. A's status keeps the value it had before.

Tests should pin down these cases. A shorter status-name list and a shorter index list each produce `ArgumentException` with the right parameter name. A longer list is still accepted. A stub subclass that returns null for the last entity leaves the earlier statuses unchanged. A subclass that throws on lookup also leaves them unchanged. An unmatched function never calls `GetStatus`. Each of the six functions still reaches the right `GameStatus` member with the right index, count or value.

Finally, the comments have to stay truthful. The old comment in `DoExecute` about array lengths becomes false once the constructor enforces them, so it is replaced by comments at the check and at the resolution step. The file header gains a short paragraph about validation and resolve-before-apply.

@@ -4,6 +4,9 @@
  * through GetStatus, while this class chooses between stepping, a direct set, a reset and a
  * visibility switch. The operation's value is interpreted once, at construction: as a step count
  * for Forward and Rewind, and as the raw string for every other function.
+ * The status-name and index lists must hold at least one entry per entity, which is checked at
+ * construction. At execution every status is resolved first and the operation is applied only
+ * once all of them were found, so a missing entity or status leaves every status unchanged.
  */
 namespace EscapeGameFrameWork2.Action.Executor
 {
@@ -54,6 +57,21 @@
             {
                 this.indexList = new int[this.EntityNameList.Length];
             }
+            // Both lists are read at every entity position, so a shorter one is rejected here
+            // instead of failing part-way through an execution; longer lists are still accepted
+            // and their extra entries ignored.
+            if (this.StatusNameList.Length < this.EntityNameList.Length)
+            {
+                throw new ArgumentException(
+                    $"statusNameList has {this.StatusNameList.Length} entries but entityNameList has {this.EntityNameList.Length}.",
+                    nameof(statusNameList));
+            }
+            if (this.indexList.Length < this.EntityNameList.Length)
+            {
+                throw new ArgumentException(
+                    $"indexList has {this.indexList.Length} entries but entityNameList has {this.EntityNameList.Length}.",
+                    nameof(indexList));
+            }
             this.func = func;
             switch (this.func)
             {
@@ -79,34 +97,77 @@
         protected abstract GameStatus GetStatus(string entityName, string statusName);
         internal override void DoExecute(EventArgs e)
         {
-            // Runs once per entity, so the status-name and index arrays must be at least as long
-            // as the entity list; a function not matched by any case changes nothing.
+            // A function not matched by any case changes nothing and resolves nothing.
+            if (!IsApplicable(this.func))
+            {
+                return;
+            }
+            // Every target is resolved before the first change is applied, so an entity or status
+            // that cannot be found stops the execution with nothing changed.
+            GameStatus[] targets = this.ResolveTargets();
+            for (int i = 0; i < targets.Length; i++)
+            {
+                this.Apply(targets[i], this.indexList[i]);
+            }
+        }
+        private GameStatus[] ResolveTargets()
+        {
             int loopCount = this.EntityNameList.Length;
+            GameStatus[] targets = new GameStatus[loopCount];
             for (int i = 0; i < loopCount; i++)
             {
-                switch (this.func)
+                GameStatus status = this.GetStatus(this.EntityNameList[i], this.StatusNameList[i]);
+                if (null == status)
                 {
-                    case GameStatusChangeFunction.Forward:       // 前進
-                        this.GetStatus(this.EntityNameList[i], this.StatusNameList[i]).Forward(this.indexList[i], this.count);
-                        break;
-                    case GameStatusChangeFunction.Rewind:        // 巻き戻し
-                        this.GetStatus(this.EntityNameList[i], this.StatusNameList[i]).Rewind(this.indexList[i], this.count);
-                        break;
-                    case GameStatusChangeFunction.Direct:        // ダイレクトセット
-                        // Direct passes the stored string together with the index, which is 0 for
-                        // base statuses.
-                        this.GetStatus(this.EntityNameList[i], this.StatusNameList[i]).SetCurrentValue(this.value, this.indexList[i]);
-                        break;
-                    case GameStatusChangeFunction.Reset:         // リセット
-                        this.GetStatus(this.EntityNameList[i], this.StatusNameList[i]).Reset();
-                        break;
-                    case GameStatusChangeFunction.Visible:       // 可視化
-                        this.GetStatus(this.EntityNameList[i], this.StatusNameList[i]).IsVisible = true;
-                        break;
-                    case GameStatusChangeFunction.Invisible:     // 非可視化
-                        this.GetStatus(this.EntityNameList[i], this.StatusNameList[i]).IsVisible = false;
-                        break;
+                    throw new InvalidOperationException(
+                        $"Status '{this.StatusNameList[i]}' of entity '{this.EntityNameList[i]}' could not be resolved.");
                 }
+                targets[i] = status;
+            }
+            return targets;
+        }
+        private void Apply(GameStatus status, int index)
+        {
+            switch (this.func)
+            {
+                case GameStatusChangeFunction.Forward:       // 前進
+                    status.Forward(index, this.count);
+                    break;
+                case GameStatusChangeFunction.Rewind:        // 巻き戻し
+                    status.Rewind(index, this.count);
+                    break;
+                case GameStatusChangeFunction.Direct:        // ダイレクトセット
+                    // Direct passes the stored string together with the index, which is 0 for
+                    // base statuses.
+                    status.SetCurrentValue(this.value, index);
+                    break;
+                case GameStatusChangeFunction.Reset:         // リセット
+                    status.Reset();
+                    break;
+                case GameStatusChangeFunction.Visible:       // 可視化
+                    status.IsVisible = true;
+                    break;
+                case GameStatusChangeFunction.Invisible:     // 非可視化
+                    status.IsVisible = false;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Lists the same functions that Apply handles; keep both in step.
+        /// </summary>
+        private static bool IsApplicable(GameStatusChangeFunction func)
+        {
+            switch (func)
+            {
+                case GameStatusChangeFunction.Forward:
+                case GameStatusChangeFunction.Rewind:
+                case GameStatusChangeFunction.Direct:
+                case GameStatusChangeFunction.Reset:
+                case GameStatusChangeFunction.Visible:
+                case GameStatusChangeFunction.Invisible:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
